The round-trip test only fills strings, Guids, dates, decimals, ints, enums and lists. Bool, long and double properties are left at their defaults, so a dropped field still comes back equal. Those fields should get non-default sample values so the test catches them.

Today the loop gives each writable property a value from one long conditional. It picks a sample for string, Guid, DateTime, decimal, int, enums and IList types. Every other type falls through to `null`. For a non-nullable value type, `PropertyInfo.SetValue` with `null` stores the type's default. So a `bool` gets `false`, and a `long` or `double` gets `0`. The comparison then serializes the entity and skips only `ID`, `Contract` and values that are JSON null. That means these defaults are compared, but against a server that would return the same defaults if it had never stored the field. Take a bool property the add endpoint silently ignores. Today the test sends `false`, gets `false` back and passes. With `true` as the sample, it gets `false` back and the assertion fails, which is what the test is for. Likewise, a double that is dropped compares `0` with `0` today. It would compare `12.5` with `0` instead.

Adding three more branches to the inline chain would make an already hard-to-read expression longer. I would rather move the whole sample table into a static helper next to `AddOne`. It takes the property name and the unwrapped type, and the call site shrinks to `p.SetValue(entity, Sample(p.Name, t))`. The order of branches stays as it is, and the new ones sit before the enum check. Every branch still has natural type `object`, because the tail of the chain is `object`/`IList`/`null`. So `7L` is boxed as a long and `12.5d` as a double, just as `7` is boxed as an int now. The values are chosen to serialize to a stable string: `True`, `7` and `12.5` print the same from both `JsonElement`s.

Nullable forms are covered because the caller already unwraps with `Nullable.GetUnderlyingType`. Types still unhandled, such as float, short or nested objects, keep falling through to `null`, exactly as before. The comment at the call site has to describe the helper instead of the inline rules, and it should mention the new types. No check is dropped or loosened. The theory cases and the assertions stay unchanged.

@@ -38,13 +38,9 @@
             foreach (var p in type.GetProperties().Where(p => p.CanWrite && p.DeclaringType != typeof(BasePoco) && p.Name is not ("ID" or "Contract")))
             {
                 var t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                // Samples by type: string gets the property name plus a suffix; Guid gets a new
-                // value; DateTime gets a fixed time; decimal gets 12.34 and int gets 7. An enum
-                // gets its second value, so it needs at least two members. A list gets one
-                // element. Anything else is set to null.
-                p.SetValue(entity, t == typeof(string) ? p.Name + "值" : t == typeof(Guid) ? Guid.NewGuid() : t == typeof(DateTime) ? new DateTime(2026, 5, 6, 7, 8, 9)
-                    : t == typeof(decimal) ? 12.34m : t == typeof(int) ? 7 : t.IsEnum ? Enum.GetValues(t).GetValue(1)
-                    : Activator.CreateInstance(t) is IList list ? AddOne(list, t.GetGenericArguments()[0]) : null);
+                // Samples by type come from `Sample`; value types get non-default values so a
+                // dropped field cannot come back equal to its default.
+                p.SetValue(entity, Sample(p.Name, t));
             }
             // `SelectedItemsID` is posted along with the entity; it is read back only for visit
             // plans.
@@ -67,6 +63,21 @@
         }
 
         /// <summary>
+        /// Returns a sample value for a property named <paramref name="name"/> whose type, already
+        /// unwrapped from Nullable, is <paramref name="t"/>. String gets the name plus a suffix;
+        /// Guid gets a new value; DateTime gets a fixed time; decimal gets 12.34, int 7, long 7,
+        /// double 12.5 and bool true. An enum gets its second value, so it needs at least two
+        /// members. A list gets one element. Anything else gets null.
+        /// </summary>
+        private static object? Sample(string name, Type t)
+        {
+            return t == typeof(string) ? name + "值" : t == typeof(Guid) ? Guid.NewGuid() : t == typeof(DateTime) ? new DateTime(2026, 5, 6, 7, 8, 9)
+                : t == typeof(decimal) ? 12.34m : t == typeof(int) ? 7 : t == typeof(long) ? 7L : t == typeof(double) ? 12.5d : t == typeof(bool) ? true
+                : t.IsEnum ? Enum.GetValues(t).GetValue(1)
+                : Activator.CreateInstance(t) is IList list ? AddOne(list, t.GetGenericArguments()[0]) : null;
+        }
+
+        /// <summary>
         /// Creates one element of the list's item type and adds it. An item that implements
         /// `ISubFile` gets a new `FileId`, and the same list instance is returned.
         /// </summary>
